In the editor's world selection screen, renaming or deleting a saved world makes the first world in the list current, whatever the user was working on. Even answering No to the overwrite prompt loses the chosen world. The next select, rename or delete can then hit the wrong world.

Keep the user's place. A renamed world should stay current under its new name. After a delete, the world that moves into its position, or the last one, should become current. Declining an overwrite should change nothing. Once no worlds are left, none should be current.

The trouble comes from how a refresh ends. Whenever there is at least one world, RefreshList finishes with _currentFile set to _worlds[0].Filename. That is sensible when the screen opens, because the buttons need a target, but the same method also runs after every delete and every rename. Each of those actions therefore throws away the choice the user had made and puts the first world in its place.

Take a folder with Alpha, Beta and Gamma, listed in that order. The user renames Gamma to Delta. SessionIO.RenameFile succeeds, RefreshList runs, and _currentFile ends up on Alpha. If the user then presses rename again to correct a typing slip, the text box opens with "Alpha" in it, since its initial text is taken from _currentFile. Under the new lines the rebuild is told to look for "Delta.xml", finds it wherever the listing puts it, and makes it current.

The overwrite path is worse, because it loses the choice without doing anything. When RenameFile returns false, the prompt is pushed, and then the RefreshList at the end of the callback runs at once, before any answer. If the user tries to rename Gamma to Beta and answers No, no file has changed, yet Alpha is now current. The old comment even admits that the list is rebuilt before the answer comes. I want that rebuild to happen only after a Yes, so that declining really is a no-op for the list and the current world.

Remembering _currentFile around the existing refresh and putting it back afterwards would not be enough. After a rename the old path no longer exists, and after a delete it names a file that is gone. The caller knows what happened, so the caller has to say which world it wants next. I split the body of RefreshList into RebuildWorldList, which takes a preferred file and a fallback index, and leave RefreshList as the parameterless override that passes the present current file and index 0.

That keeps the inherited entry point intact. The base screen probably calls RefreshList while it is being set up, and the editor's main menu simply creates the screen with its Manager, so a freshly opened screen should have no current file yet. The lookup then finds nothing, the fallback is index 0, and the first world becomes current as it does today. A plain refresh with a current world that still exists now stays on that world. I add no new field, so nothing depends on the derived constructor having run first.

For matching I compare file names, not whole paths. The rename callback holds only the typed name plus ".xml", and the overwrite code already joins that name to the directory of the existing file, so the renamed world is expected in the same folder. Joining the path myself and comparing it with the listed one would be fragile if the two were spelled with different separators. The comparison is exact in case, which suits a file system where two names may differ only by case; I assume RenameFile keeps the name as it is typed.

Delete needs a position rather than a name. I read the index of the captured file before SessionIO.DeleteFile runs, while _worlds still describes the old list, and hand that index to the rebuild with no preferred file. Deleting Beta gives index 1; the new list is Alpha and Gamma, so Gamma becomes current where today it is Alpha. Deleting Gamma gives index 2, which is past the end of the two remaining worlds, so it is limited to 1 and Beta becomes current.

Using the index also behaves well if the delete quietly fails. The file is then still in the listing at the same place, so the same world stays current, provided the folder is listed in a stable order. Choosing a neighbour's name in advance would move the user off a world that still exists. If the file is not in _worlds at all, the lookup returns -1, and the lower limit turns that into 0.

Deleting the only world takes the empty branch. Today that branch shows the label and hides the three buttons but leaves _currentFile holding the path of the deleted file. I set it to null there, so the screen does not keep a target that is gone. With the buttons hidden this is mostly tidiness, but any inherited code that reads the field should see that there is nothing to act on, which is probably the state it has when the screen opens on an empty folder.

On the overwrite path, Yes deletes the file that holds the wanted name and tries the rename a second time. The present code ignores the result of that second attempt. I use it, because it decides which name the rebuild should look for: the new one if the rename worked, the old one if it did not. Renaming Gamma over Beta therefore leaves Beta current, and if the second rename fails Gamma stays current. I move the prompt into its own method, since the nesting in the text box callback is already deep and the success and failure cases are easier to tell apart that way.

One thing I leave alone is a rename that changes only the case of a letter. Depending on how RenameFile checks for an existing file, that could reach the overwrite prompt with the source and the target being the same file. That is a question about how files are replaced, not about which world is current, and it still has to be checked in SessionIO.

I also cannot promise that the list draws the current entry differently. Entries are added with the same three arguments as before, and whether the inherited list marks one of them after a rebuild remains to be checked. What I do settle is the target of the buttons, which is what the text box and the delete confirmation work from.

A test should pin the current file after each action on Alpha, Beta and Gamma: renaming Gamma to Delta leaves Delta, deleting Beta leaves Gamma, deleting Gamma leaves Beta, and deleting the only world leaves null. For the overwrite prompt it should check that No leaves both the current file and the list untouched, and that Yes ends on the world under its new name. A first refresh with no current file should still choose the first world.

@@ -2,7 +2,8 @@
  * Lists saved custom worlds for the editor. It reuses the replay-selection screen's list, buttons
  * and current-file field, but reads, deletes and renames through SessionIO's world calls.
  * Selecting loads the chosen file for editor use and switches straight to the editor game state.
- * Rename and delete end by rebuilding the list.
+ * Rename and delete end by rebuilding the list, and the user's place in it is kept: a renamed
+ * world stays current, and a deleted one hands over to the world that takes its position.
  */
 using System.Collections.Generic;
 using ArmadaData;
@@ -28,6 +29,14 @@
 
 		protected override void RefreshList()
 		{
+			// A plain refresh stays on the current world, or starts at the first one.
+			RebuildWorldList(_currentFile, 0);
+		}
+
+		// Reads the worlds again and makes one of them current: the one with the file name of
+		// preferredFile if it is listed, otherwise the one nearest to fallbackIndex.
+		void RebuildWorldList(string preferredFile, int fallbackIndex)
+		{
 			// The world cache is keyed by place in the folder listing, so it is dropped for the
 			// list to show a rename or a deletion at once.
 			SessionIO.ClearWorldCache();
@@ -46,6 +55,9 @@
 				_group.AddChild(none);
 
 				_select.Visible = _rename.Visible = _delete.Visible = false;
+
+				// The last world may just have been deleted, so its path is not kept.
+				_currentFile = null;
 			}
 
 			else
@@ -54,9 +66,13 @@
 				{
 					_fileList.Add(file.Filename, Path.GetFileNameWithoutExtension(file.Filename), false);
 				}
-				// The first world becomes current so the buttons have a target right after a
-				// refresh.
-				_currentFile = _worlds[0].Filename;
+				// Some world always becomes current so the buttons have a target right after a
+				// refresh. The fallback is limited to the list, which may have become shorter.
+				int index = IndexOfWorld(preferredFile);
+				if (index < 0)
+					index = Math.Max(0, Math.Min(fallbackIndex, _worlds.Count - 1));
+
+				_currentFile = _worlds[index].Filename;
 			}
 		}
 		protected override void DeleteFile(Button origin, int gamepad)
@@ -71,11 +87,21 @@
 				Manager.Push(new ScreenMessage<ArmadaMenuManager>(Manager, Localization.Format(ArmadaData.LocString.RP_DeletePromptParam, Path.GetFileNameWithoutExtension(file)),
 					PaneStyle.Confirm, () =>
 					{
+						// The position is read before the list changes; the world that moves into
+						// it becomes current.
+						int index = IndexOfWorld(file);
 						SessionIO.DeleteFile(file);
-						RefreshList();
+						RebuildWorldList(null, index);
 					}, () => { },
 					Localization.Get(LocString.YES), Localization.Get(LocString.NO), -1, ""));
 			}
+		}
+		// Finds a world in the present list by file name, ignoring the folder. Returns -1 when it
+		// is not listed.
+		int IndexOfWorld(string file)
+		{
+			string name = Path.GetFileName(file);
+			return _worlds.FindIndex(world => Path.GetFileName(world.Filename) == name);
 		}
 		protected override void SelectWorld(Button origin, int gamepead)
 		{
@@ -95,29 +121,39 @@
 				if (same)
 					return;
 
+				// A renamed world stays current, wherever its new name puts it in the list.
+				string newName = confirmStr + ".xml";
+				bool renamed = SessionIO.RenameFile(existingFileName, newName);
+				if (renamed)
+				{
+					RebuildWorldList(newName, IndexOfWorld(existingFileName));
+					return;
+				}
+
 				// When the rename returns false, the entry popup is removed and an overwrite
-				// prompt is shown. Yes deletes the same-named file in that folder and renames
-				// again.
-				bool renamed = SessionIO.RenameFile(existingFileName, confirmStr + ".xml");
-				if (!renamed)
-				{
-					Manager.PopPopup(Manager.TopMostPopup);
-					Manager.Push(new ScreenMessage<ArmadaMenuManager>(Manager, Localization.Get(ArmadaData.LocString.WorldSelection_OverwritePrompt), PaneStyle.Confirm,
-						() =>
-						{
-							SessionIO.DeleteFile(Path.Combine(Path.GetDirectoryName(existingFileName), confirmStr + ".xml"));
-							SessionIO.RenameFile(existingFileName, confirmStr + ".xml");
-							RefreshList();
-						},
-						() => { }, Localization.Get(LocString.YES), Localization.Get(LocString.NO), -1, ""));
-				}
-				// This also runs while the overwrite prompt waits, so the list is rebuilt before
-				// the answer comes.
-				RefreshList();
+				// prompt is shown. The list is left alone until the answer comes.
+				Manager.PopPopup(Manager.TopMostPopup);
+				PromptOverwrite(existingFileName, newName);
 			}, (invalidStr) => { Manager.Push(new ScreenMessage<ArmadaMenuManager>(Manager, Localization.Format(ArmadaData.LocString.WorldSelection_InvalidName, invalidStr), PaneStyle.Error)); },
 				Path.GetFileNameWithoutExtension(_currentFile));
 
 			Manager.Push(textbox);
 		}
+
+		// Yes deletes the same-named file in that folder and renames again. No changes nothing, so
+		// the world the user wanted to rename is still current.
+		void PromptOverwrite(string existingFile, string newName)
+		{
+			Manager.Push(new ScreenMessage<ArmadaMenuManager>(Manager, Localization.Get(ArmadaData.LocString.WorldSelection_OverwritePrompt), PaneStyle.Confirm,
+				() =>
+				{
+					int index = IndexOfWorld(existingFile);
+					SessionIO.DeleteFile(Path.Combine(Path.GetDirectoryName(existingFile), newName));
+					// If the second try fails as well, the world stays current under its old name.
+					bool renamed = SessionIO.RenameFile(existingFile, newName);
+					RebuildWorldList(renamed ? newName : existingFile, index);
+				},
+				() => { }, Localization.Get(LocString.YES), Localization.Get(LocString.NO), -1, ""));
+		}
 	}
 }
